Closing or switching the online monitoring view while its link rows are still being filled does not stop the filling. The request to cancel is made but nothing acts on it, so links keep arriving after the view model has handed its monitors back. Those late links stay attached to their monitors and are never released. Filling should end promptly once the view model is released or disposed, and a link caught halfway should be handed back instead of being added. A fill that runs to the end must give the same rows as today.

The weak point is how the background fill ends. Dispose checks IsBusy and calls CancelAsync, but SubPanelWorker_PopulateSubPanels never reads CancellationPending in either of its two modes. CancelAsync only sets a flag that the running code is expected to poll. Here nobody polls it, so the loops run over all their links or receiver devices whatever the owner has asked for.

Release makes this matter more. It walks ReceivingLinks, detaches OnLinkPropertyChanged from each monitor, passes each view model to ReleaseMonitor and clears the list. That is correct only if the list is complete. While the worker is running it is not complete, and Release says nothing to the worker at all.

The usual sequence on teardown is Release and Dispose on the panel's side, probably both on the UI thread. The worker meanwhile hands over each link through Dispatcher.Invoke, which waits for that same thread. So when teardown starts, a delegate may already be waiting in the queue. It runs right after teardown finishes, attaches the handler for a subscribed link, adds to ReceivingLinks and adds to SubPanels. The worker then continues with the next link.

Take a selected device with three subscribed links, with the first added and the second waiting for the dispatcher when Release and Dispose run. Under the present lines, Release clears ReceivingLinks to zero and Dispose clears SubPanels to zero. Then the second and third links arrive, so both collections end at two and two monitors still hold a handler into an object that has been disposed. Nothing comes back for them.

With the new lines, Release sets the cancellation flag before it releases anything. The waiting delegate runs afterwards, sees CancellationPending and hands the second view model back instead of adding it. The loop then breaks before the third view model is built. Both collections stay at zero and no handler is attached by the late arrival.

The check has to sit in two places. In the loop it saves work, because it prevents new view models from being built after a cancel. In AddReceivingLink, inside the dispatched delegate, it gives correctness. A check on the worker thread alone leaves a gap between reading the flag and the delegate running, and that gap is exactly where Release can slip in. On the UI thread the two cannot interleave, so a link is either added before Release, and then released by it, or refused afterwards.

I considered a separate released field on the class. The worker's own flag is a better fit. It is already what Dispose sets, it stays set for the whole of the cancelled run, and a later RunWorkerAsync resets it. A field of my own would need a rule for when to clear it and would make Release final in a way that nothing asks for. The delegate reads the flag from the worker that raised DoWork, passed along explicitly, so it always refers to its own run.

The present method makes this awkward because it holds two nested modes unpacked from an object array, with three dispatched delegates. Putting the same check and hand-back in three places invites one of them to drift. So I rewrite the method around one sequence of monitors. GetDeviceLinkMonitors yields the links of a selected device, GetReceiverLinkMonitors yields the subscriptions of the receiver devices, and one loop consumes either of them.

Both are iterator methods, so calling them in the populate methods does no lookup on the UI thread. The bodies run when the worker enumerates them, which keeps GetLinks, GetMonitor and GetLinkMonitor on the background thread as now. A small cost is that after a cancel the iterator may look up one more monitor before the loop sees the flag. That lookup attaches nothing of ours, so I accept it.

The details of a normal fill must hold. A missing link monitor is still skipped, and a null network still yields nothing. Published links of a selected device still go into ReceivingLinks without OnLinkPropertyChanged, while subscribed ones get it before they are added. The second flag given to OnlineLinkSubPanel was a literal true for device links and false for receivers; DeviceOrLinkSelected carries the same distinction, because only a matched device fills SelectedDevice and only a cyclic link collects receivers. With four receiver devices, one of them lacking a monitor for the link, an undisturbed run gives three sub-panels both before and after.

A refused view model cannot simply be dropped. It was constructed around the monitor, and its constructor probably subscribes to it, which would explain why Release hands it to ReleaseMonitor. I therefore move the body of the receiver loop in Release into ReleaseReceivingLink and use it for both cases. Detaching OnLinkPropertyChanged where it was never attached is harmless, and the test for a null meta object comes along unchanged.

Completion needs a matching rule. The method ends by setting e.Cancel from CancellationPending, which also covers a cancel that arrives after the last link has been added. The completed handler then returns early when e.Cancelled is true, because recomputing comms and download state over a list that has just been emptied says nothing useful. After Dispose the handler is unhooked anyway, so this matters when only Release has been called. An exception in the worker still ends the run and leads to the recheck, as it does now.

Callers can notice one thing: Release now stops a fill in progress, where before it let it go on. The panel creates the object, calls one of the populate methods, and later calls Release and Dispose, so this is what it should want. A populate call made while a cancelled run is still finishing throws InvalidOperationException, just as any call during a busy run does today, and I state that in the comment instead of changing it. CancelSubPanelWorker tolerates a null worker, since an object built without a monitoring panel never creates one.

A test should hold the dispatcher while the worker waits to deliver a link, call Release, and let the queue run. It should then check that ReceivingLinks and SubPanels gain nothing, that the late view model reaches ReleaseMonitor, and that raising a change on its monitor does not reach the released object. A second test should let both modes finish undisturbed and pin the order of the rows, the flags on each sub-panel and the final recheck of comms. Disposing without a prior Release deserves a case too, because the waiting link must be handed back there as well.

@@ -6,8 +6,8 @@
  * PopulateLinkSubPanels or PopulateLinkRxDevices, which share one background worker that hands
  * each new link view model to the UI thread. Monitor events and LinkStates replacements drive
  * CheckComms, CheckLinkDownloaded and UpdateDeviceOrLinkStatus, which publish NoComms,
- * LinkDownloaded, OverallStatus and its brush. Release hands the monitors back, and Dispose tears
- * down the worker and the collection handlers.
+ * LinkDownloaded, OverallStatus and its brush. Release cancels a running population and hands the
+ * monitors back, and Dispose tears down the worker and the collection handlers.
  */
 using FenveZa.ElreVia.Comms.Trips;
 using FenveZa.MachineControlStudio.Common.Helpers;
@@ -44,8 +44,8 @@
 		private string _overallStatus;
 		private SolidColorBrush _overallStatusBrush;
 		/// <summary>
-		/// One worker is shared by both populate methods. SetupBackgroundWorker recreates it and
-		/// Dispose tears it down.
+		/// One worker is shared by both populate methods. SetupBackgroundWorker recreates it,
+		/// Release cancels its current run and Dispose tears it down.
 		/// </summary>
 		private BackgroundWorker _subPanelWorker;
 		public MonitoredLinkViewModel Transmitter
@@ -346,34 +346,26 @@
 			private set;
 		}
 		/// <summary>
-		/// Queues the selected device as a one-element argument, which DoWork recognises by an
-		/// ILinkDevice in slot 0. Both populate methods share one BackgroundWorker, and its
-		/// RunWorkerAsync throws InvalidOperationException while a previous run is still busy.
+		/// Starts the worker on the link monitors of the selected device. Both populate methods
+		/// share one BackgroundWorker, and its RunWorkerAsync throws InvalidOperationException
+		/// while a previous run is still busy, even if that run has been cancelled.
 		/// </summary>
 		public void PopulateLinkSubPanels()
 		{
 			if (this.SelectedDevice != null)
 			{
-				this._subPanelWorker.RunWorkerAsync(new object[]
-				{
-					this.SelectedDevice
-				});
-			}
-		}
-		/// <summary>
-		/// Queues the receiver devices, link id and network as a three-element argument, which
-		/// DoWork unpacks in that order. Nothing happens when no receiver was collected.
+				this._subPanelWorker.RunWorkerAsync(this.GetDeviceLinkMonitors(this.SelectedDevice));
+			}
+		}
+		/// <summary>
+		/// Starts the worker on the receiver devices' monitors for the given link. Nothing happens
+		/// when no receiver was collected.
 		/// </summary>
 		public void PopulateLinkRxDevices(int linkId, NetworkViewModel network)
 		{
 			if (this.LinkRxDevices != null && this.LinkRxDevices.Count<ILinkDevice>() > 0)
 			{
-				this._subPanelWorker.RunWorkerAsync(new object[]
-				{
-					this.LinkRxDevices,
-					linkId,
-					network
-				});
+				this._subPanelWorker.RunWorkerAsync(this.GetReceiverLinkMonitors(this.LinkRxDevices, linkId, network));
 			}
 		}
 		/// <summary>
@@ -527,99 +519,117 @@
 			base.OnPropertyChanged("SubPanels");
 		}
 		/// <summary>
-		/// Runs on a worker thread, and the argument form chooses the mode. A single device gets
-		/// view models for all its links, published and subscribed, through Device. A device list
-		/// with a link id and network gets one subscriber view model per device that has a monitor
-		/// for that link. Collection changes and handler wiring go through the dispatcher so they
-		/// happen on the UI thread.
+		/// Runs on a worker thread. The argument is a lazy sequence of link monitors, so the
+		/// lookups behind it also happen here. Each view model is handed to the UI thread through
+		/// the dispatcher. The loop stops as soon as it sees that the run was cancelled.
 		/// </summary>
 		private void SubPanelWorker_PopulateSubPanels(object sender, DoWorkEventArgs e)
 		{
-			object[] array = e.Argument as object[];
-			if (array != null)
-			{
-				ILinkDevice linkDevice = array[0] as ILinkDevice;
-				if (linkDevice != null)
-				{
-					foreach (ICyclicLink current in CyclicLinkHelper.GetLinks(linkDevice))
-					{
-						if (current.LinkDirection == LinkDirection.Publish)
-						{
-							ILinkMonitor linkMonitor = this.Device?.GetLinkMonitor(current.LinkId, LinkDirection.Publish);
-							if (linkMonitor != null)
-							{
-								// Published links of a selected device also go into
-								// ReceivingLinks, so CheckComms and the status logic include them.
-								// This branch attaches no handler to their monitors.
-								MonitoredLinkViewModel txLinkVm = new MonitoredLinkViewModel(linkMonitor, this.Device);
-								Application.Current.Dispatcher.Invoke(delegate
-								{
-									this.ReceivingLinks.Add(txLinkVm);
-									this.SubPanels.Add(new OnlineLinkSubPanel(txLinkVm, true, true, this.LinkStates));
-								});
-							}
-						}
-						else
-						{
-							// Subscribed links also get OnLinkPropertyChanged attached to their
-							// monitor.
-							ILinkMonitor lm = this.Device?.GetLinkMonitor(current.LinkId, LinkDirection.Subscribe);
-							if (lm != null)
-							{
-								MonitoredLinkViewModel rxLinkVm = new MonitoredLinkViewModel(lm, this.Device);
-								Application.Current.Dispatcher.Invoke(delegate
-								{
-									((INotifyPropertyChanged)lm).PropertyChanged += new PropertyChangedEventHandler(this.OnLinkPropertyChanged);
-									this.ReceivingLinks.Add(rxLinkVm);
-									this.SubPanels.Add(new OnlineLinkSubPanel(rxLinkVm, false, true, this.LinkStates));
-								});
-							}
-						}
-					}
-				}
-				else
-				{
-					IEnumerable<ILinkDevice> enumerable = array[0] as IEnumerable<ILinkDevice>;
-					if (enumerable != null)
-					{
-						object obj = array[1];
-						// Type checks guard each slot, so a malformed argument adds no sub-panels.
-						if (obj is int)
-						{
-							int linkId = (int)obj;
-							NetworkViewModel networkVm = array[2] as NetworkViewModel;
-							if (networkVm != null)
-							{
-								foreach (ILinkDevice receiverDevice in enumerable)
-								{
-									IDeviceMonitor deviceMonitor = networkVm.GetMonitor<IDeviceMonitor>(receiverDevice.MetaObject);
-									ILinkMonitor sMonitor = deviceMonitor?.GetLinkMonitor(linkId, LinkDirection.Subscribe);
-									// Receiver devices with no monitor for this link are skipped.
-									if (sMonitor != null)
-									{
-										MonitoredLinkViewModel receiver = new MonitoredLinkViewModel(sMonitor, deviceMonitor);
-										Application.Current.Dispatcher.Invoke(delegate
-										{
-											((INotifyPropertyChanged)sMonitor).PropertyChanged += new PropertyChangedEventHandler(this.OnLinkPropertyChanged);
-											this.ReceivingLinks.Add(receiver);
-											this.SubPanels.Add(new OnlineLinkSubPanel(receiver, false, false, this.LinkStates));
-										});
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Rechecks comms and download state once the worker has added its link view models.
+			BackgroundWorker worker = sender as BackgroundWorker;
+			IEnumerable<Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection>> linkMonitors = e.Argument as IEnumerable<Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection>>;
+			if (worker == null || linkMonitors == null)
+			{
+				return;
+			}
+			foreach (Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection> current in linkMonitors)
+			{
+				if (worker.CancellationPending)
+				{
+					break;
+				}
+				MonitoredLinkViewModel linkVm = new MonitoredLinkViewModel(current.Item1, current.Item2);
+				Application.Current.Dispatcher.Invoke(delegate
+				{
+					this.AddReceivingLink(worker, linkVm, current);
+				});
+			}
+			// Also covers a cancel that arrived after the last link was added.
+			e.Cancel = worker.CancellationPending;
+		}
+		/// <summary>
+		/// Runs on the UI thread. Release may have run while the worker was waiting for the
+		/// dispatcher, so the cancellation is checked again here. A link that comes too late is
+		/// handed back instead of being added.
+		/// </summary>
+		private void AddReceivingLink(BackgroundWorker worker, MonitoredLinkViewModel linkVm, Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection> source)
+		{
+			if (worker.CancellationPending)
+			{
+				this.ReleaseReceivingLink(linkVm);
+				return;
+			}
+			bool isPublished = source.Item3 == LinkDirection.Publish;
+			// Published links of a selected device also go into ReceivingLinks, so CheckComms and
+			// the status logic include them. Only subscribed links get a handler on their monitor.
+			if (!isPublished)
+			{
+				((INotifyPropertyChanged)source.Item1).PropertyChanged += new PropertyChangedEventHandler(this.OnLinkPropertyChanged);
+			}
+			this.ReceivingLinks.Add(linkVm);
+			this.SubPanels.Add(new OnlineLinkSubPanel(linkVm, isPublished, this.DeviceOrLinkSelected, this.LinkStates));
+		}
+		/// <summary>
+		/// Yields the monitors of all links of the selected device, published and subscribed,
+		/// through Device. Links without a monitor are skipped.
+		/// </summary>
+		private IEnumerable<Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection>> GetDeviceLinkMonitors(ILinkDevice linkDevice)
+		{
+			foreach (ICyclicLink current in CyclicLinkHelper.GetLinks(linkDevice))
+			{
+				// Every link that is not published is looked up as a subscription.
+				LinkDirection direction = current.LinkDirection == LinkDirection.Publish ? LinkDirection.Publish : LinkDirection.Subscribe;
+				IDeviceMonitor deviceMonitor = this.Device;
+				ILinkMonitor linkMonitor = deviceMonitor?.GetLinkMonitor(current.LinkId, direction);
+				if (linkMonitor != null)
+				{
+					yield return new Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection>(linkMonitor, deviceMonitor, direction);
+				}
+			}
+		}
+		/// <summary>
+		/// Yields one subscription monitor per receiver device that has a monitor for the link.
+		/// Without a network there is nothing to ask, so the sequence is empty.
+		/// </summary>
+		private IEnumerable<Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection>> GetReceiverLinkMonitors(IEnumerable<ILinkDevice> receiverDevices, int linkId, NetworkViewModel network)
+		{
+			if (network == null)
+			{
+				yield break;
+			}
+			foreach (ILinkDevice receiverDevice in receiverDevices)
+			{
+				IDeviceMonitor deviceMonitor = network.GetMonitor<IDeviceMonitor>(receiverDevice.MetaObject);
+				ILinkMonitor linkMonitor = deviceMonitor?.GetLinkMonitor(linkId, LinkDirection.Subscribe);
+				if (linkMonitor != null)
+				{
+					yield return new Tuple<ILinkMonitor, IDeviceMonitor, LinkDirection>(linkMonitor, deviceMonitor, LinkDirection.Subscribe);
+				}
+			}
+		}
+		/// <summary>
+		/// Rechecks comms and download state once the worker has added its link view models. A
+		/// cancelled run belongs to a released view model, so nothing is rechecked then.
 		/// </summary>
 		private void _subPanelWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Cancelled)
+			{
+				return;
+			}
 			if (this.CheckComms())
 			{
 				this.CheckLinkDownloaded();
+			}
+		}
+		/// <summary>
+		/// Asks a running population to stop. The worker and the UI-thread hand-over both check the
+		/// request, so no link is added once this has been called on the UI thread.
+		/// </summary>
+		private void CancelSubPanelWorker()
+		{
+			if (this._subPanelWorker != null && this._subPanelWorker.IsBusy)
+			{
+				this._subPanelWorker.CancelAsync();
 			}
 		}
 		/// <summary>
@@ -830,10 +840,12 @@
 		}
 		/// <summary>
 		/// Hands the monitors back to the monitor manager. Event handlers on them are detached
-		/// here first.
+		/// here first. A population that is still running is cancelled before anything else, so it
+		/// cannot add links to the list that is emptied here.
 		/// </summary>
 		internal void Release()
 		{
+			this.CancelSubPanelWorker();
 			if (this.Device != null)
 			{
 				((INotifyPropertyChanged)this.Device.Operational).PropertyChanged -= new PropertyChangedEventHandler(this.OnLinkPropertyChanged);
@@ -849,21 +861,29 @@
 				CyclicSysInstances.MonitorManager.ReleaseMonitor<MonitoredLinkViewModel>(this.Transmitter.Monitor.MetaObject, this.Transmitter);
 				this.Transmitter = null;
 			}
-			// Receiver monitors are unhooked after a type test. Only those with a meta object are
-			// handed back.
 			foreach (MonitoredLinkViewModel receiveLink in this.ReceivingLinks)
 			{
-				INotifyPropertyChanged rxMonitor = receiveLink.Monitor as INotifyPropertyChanged;
-				if (rxMonitor != null)
-				{
-					rxMonitor.PropertyChanged -= new PropertyChangedEventHandler(this.OnLinkPropertyChanged);
-				}
-				if (receiveLink.Monitor?.MetaObject != null)
-				{
-					CyclicSysInstances.MonitorManager.ReleaseMonitor<MonitoredLinkViewModel>(receiveLink.Monitor.MetaObject, receiveLink);
-				}
+				this.ReleaseReceivingLink(receiveLink);
 			}
 			this.ReceivingLinks.Clear();
+		}
+		/// <summary>
+		/// Unhooks and hands back one receiving link. It also serves links that a cancelled
+		/// population delivers too late; detaching a handler that was never attached does nothing.
+		/// </summary>
+		private void ReleaseReceivingLink(MonitoredLinkViewModel receiveLink)
+		{
+			// The monitor is unhooked after a type test. Only one with a meta object is handed
+			// back.
+			INotifyPropertyChanged rxMonitor = receiveLink.Monitor as INotifyPropertyChanged;
+			if (rxMonitor != null)
+			{
+				rxMonitor.PropertyChanged -= new PropertyChangedEventHandler(this.OnLinkPropertyChanged);
+			}
+			if (receiveLink.Monitor?.MetaObject != null)
+			{
+				CyclicSysInstances.MonitorManager.ReleaseMonitor<MonitoredLinkViewModel>(receiveLink.Monitor.MetaObject, receiveLink);
+			}
 		}
 		/// <summary>
 		/// Forwards a refresh to the transmitter and to each receiving link; Device itself is not
@@ -879,8 +899,9 @@
 		}
 		/// <summary>
 		/// Stops and unhooks the worker, then empties and unhooks the collections. Monitors are
-		/// handed back by Release, not here. CancelAsync only requests cancellation, and the worker
-		/// is disposed in finally even if unhooking throws.
+		/// handed back by Release, not here, except for a link that the cancelled worker is still
+		/// delivering, which AddReceivingLink hands back. The worker is disposed in finally even if
+		/// unhooking throws.
 		/// </summary>
 		public void Dispose()
 		{
@@ -888,10 +909,7 @@
 			{
 				try
 				{
-					if (this._subPanelWorker.IsBusy)
-					{
-						this._subPanelWorker.CancelAsync();
-					}
+					this.CancelSubPanelWorker();
 					this._subPanelWorker.DoWork -= new DoWorkEventHandler(this.SubPanelWorker_PopulateSubPanels);
 					this._subPanelWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this._subPanelWorker_RunWorkerCompleted);
 				}
